A connection says who may use it through an all-access flag and two id lists, and whether it is in service through separate active and deleted flags. Nothing combines them, so every consumer has to work out the rule alone, including what a missing list means. We want a connection to answer directly whether a given associate, with the user groups they belong to, has access to it, whether it is in service, and whether both hold. A missing list should simply grant nobody. The data sent and received must stay exactly as it is.

The contract holds everything needed to decide whether someone can use an ERP connection, but it holds it as loose parts. `AllAccess`, `Active` and `Deleted` are plain bools, and the user group and associate access lists are plain int arrays. The header comment says openly that the three access members are carried as sent and not reconciled. That is right for the stored values, but it leaves the actual question, whether this associate may use this connection, to whoever holds the object.

The need follows from that. The rule is short, yet it has several ways to go wrong. Someone who checks only the associate list misses a grant made through a user group. Someone who checks only the two lists misses `AllAccess`. Someone who loops over a list without thinking runs into the fact, stated in the comment above `UserGroupAccessIds`, that either array may be null as well as empty. A rule like this belongs next to the data it reads, once.

I want three questions answered, because they are different questions. `HasAccess` says whether the access members grant something to an associate. `IsInService` says whether the connection is active and not deleted. `IsAvailableTo` needs both. Folding them into a single method would be shorter, but an administration screen that shows who has been granted access to a switched-off connection needs the access answer by itself, and a list of live connections needs only the service answer.

The tempting alternative is to reconcile the data itself, for example by having the `AllAccess` setter clear the arrays, or by having the getters turn null into an empty array. I reject both. The comment on the arrays says that the serializer writes null and empty differently, so normalising in a getter would change what goes out. `IErpSyncAgent` returns an `ErpConnection` from `GetConnection` and takes one in `SaveConnection`, so an object that is fetched and then saved would carry that change back to the server. Reading without writing is the safe direction.

I also make the new members methods rather than read-only properties. The class is a data contract in which each wire member is marked with `DataMemberAttribute` and an order number, so an unmarked property would not be sent by that serializer either. A method, though, makes it plain at the call site that this is a derived answer and not another field, and it keeps the values away from anything that enumerates public properties. No new state is introduced, so there is nothing extra to store or keep in step.

For the signature, `HasAccess` takes the associate id and then the user group ids as a `params` array. The contract knows group ids but not who belongs to which group, so the membership has to come from the caller. `params` lets a caller with one group pass it directly, a caller with several pass an array, and a caller with none leave it out. An explicit null for the groups is treated as no groups, in line with how a null list on the connection is read.

The order of evaluation is simple. If `AllAccess` is true the answer is yes, whatever the arrays hold. Otherwise the associate list is searched, and then each supplied group is looked up in the group list. One match is enough. The lists only ever grant, so there is no case where a group entry and an associate entry contradict each other, and the order affects only how much work is done.

Take a connection with `AllAccess` false, an associate list of 7 and 12, and a null user group list. Today a consumer gets just those three values, and code that goes straight to looping over the group list fails on the null. With the new method, `HasAccess(12)` gives true through the associate list, and `HasAccess(9, 3)` gives false: 9 is not listed, and the null group list contains nothing, so no exception is raised.

Now take a connection with `AllAccess` true, `Active` true and `Deleted` true. The present members say at once that everyone has access, that it is active and that it is gone, and a consumer has to remember to look at the last one. Under the new rule `HasAccess` still gives true for any associate, because the grant does exist, while `IsInService` gives false and therefore `IsAvailableTo` gives false as well. With `Deleted` false, all three give true.

The null handling sits in one small private helper, `ContainsId`, which returns false for a null array and otherwise uses `System.Array.IndexOf`. I write the type name in full because that is how the attributes here are written, and it avoids a new import. Null and empty therefore mean the same for the access answer, while the properties themselves keep whichever of the two was sent.

The comments need attention too. The header's remark that the members are not reconciled would mislead once `HasAccess` exists, so it has to say that the values are left alone but can be read together. `Active`, `Deleted` and `AllAccess` carry no explanation at the moment, and each now has a defined part in an answer, so a short summary on each is worthwhile. In particular, `AllAccess` should say that it overrides the lists without emptying them. One thing to confirm is that the server probably applies the same reading of these flags; these methods are an aid for consumers and do not replace its own decision.

A test should pin down each route to a yes by itself: all access with both lists null, the associate list only, and the group list only, with the matching group given second so that the loop is really exercised. It should also pin the no cases: both lists null, both empty, a null group argument, and an associate id that appears only among the group ids, which must not match. For service, all four combinations of `Active` and `Deleted` are cheap to cover. A last check should serialize a connection after calling the methods and confirm that a null list is still null and an empty one still empty.

@@ -2,7 +2,8 @@
  * Describes one configured connection to an ERP connector: its ids, display text, active and
  * deleted flags, a string connection id, the most recent timestamp, configuration fields and
  * access lists. Access is expressed by AllAccess and by two id arrays. The contract carries all
- * three as sent and does not reconcile them.
+ * three as sent and never rewrites one to match another. HasAccess reads them together, and
+ * IsAvailableTo also takes the Active and Deleted flags into account. Neither is serialized.
  */
 namespace ZenreTix.Services86
 {
@@ -47,6 +48,10 @@
             set;
         }
 
+        /// <summary>
+        /// Active is independent of Deleted, and both may be true at once. Use IsInService to read
+        /// the two together.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public bool Active {
             
@@ -83,6 +88,10 @@
             set;
         }
         
+        /// <summary>
+        /// A deleted connection is never in service, whatever Active says. Its access members are
+        /// still carried as sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
         public bool Deleted {
             
@@ -90,6 +99,10 @@
             set;
         }
         
+        /// <summary>
+        /// When AllAccess is true, HasAccess grants every associate access and ignores the two id
+        /// arrays. Setting it does not clear them.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public bool AllAccess {
             
@@ -99,7 +112,8 @@
         
         /// <summary>
         /// The user group and associate access arrays may each be null or empty, and the serializer
-        /// writes these two states differently.
+        /// writes these two states differently. HasAccess treats them alike: neither grants access
+        /// to anyone.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public int[] UserGroupAccessIds {
@@ -114,5 +128,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the connection is in service, that is, active and not deleted. It says
+        /// nothing about who may use it.
+        /// </summary>
+        public bool IsInService() {
+            return Active && !Deleted;
+        }
+
+        /// <summary>
+        /// Tells whether the access members grant this connection to an associate, through
+        /// AllAccess, the associate's own id or any of the given user groups. The Active and
+        /// Deleted flags are not considered.
+        /// </summary>
+        /// <param name="associateId">The id of the associate.</param>
+        /// <param name="userGroupIds">The user groups the associate belongs to, if any.</param>
+        public bool HasAccess(int associateId, params int[] userGroupIds) {
+            if (AllAccess || ContainsId(AssociateAccessIds, associateId)) {
+                return true;
+            }
+            if (userGroupIds == null) {
+                return false;
+            }
+            foreach (int userGroupId in userGroupIds) {
+                if (ContainsId(UserGroupAccessIds, userGroupId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the connection is in service and the associate has access to it.
+        /// </summary>
+        /// <param name="associateId">The id of the associate.</param>
+        /// <param name="userGroupIds">The user groups the associate belongs to, if any.</param>
+        public bool IsAvailableTo(int associateId, params int[] userGroupIds) {
+            return IsInService() && HasAccess(associateId, userGroupIds);
+        }
+
+        private static bool ContainsId(int[] ids, int id) {
+            return ids != null && System.Array.IndexOf(ids, id) >= 0;
+        }
     }
 }
